Several helpers here test for null or for a type the long way. A lookup is stored in a local, checked against null on the next line, thrown on, and only then returned. `Show` declares four component locals up front and tests each one later. `Get` tests for `IFormattable` and then casts to it again. `Value` works out an `isStatic` flag and a `target`, then combines them with two more ternaries. These helpers should use the language's own forms for "this or throw" and "if it is one of these" instead. Every printed line, every exception and every lookup order must stay as it is.

Much of this file's work is looking things up, and most lookups can come back empty. Each helper handles the empty case in its own way, and most of them take more lines than the meaning needs.

In `Find`, the matching object is stored in `go`. The next line throws `ArgumentException("no object " + name)` if it is null, and a third line returns it. `Script` repeats the same three-step shape for `s`, with the message "no active " + type.

Both are the textbook case for a throw expression. The query result, followed by `?? throw new ArgumentException(...)`, is returned in one statement. The reader then sees the lookup and its failure together, with no temporary in between.

The one thing to weigh is equality on engine objects. `go == null` may go through an overloaded operator on the engine's object type, while `??` only tests the plain reference. Here the value comes from `FirstOrDefault` over `Host.Objects`, which yields a real null when nothing matches. The objects in that list are probably live ones the harness keeps, so the two tests agree. I will check that nothing in `Host.Objects` can be a destroyed-but-present entry. For example, "show Nowhere" still throws `ArgumentException` with "no object Nowhere", and `Script("Ghost")` still throws with "no active Ghost".

`Show` is where the old shape costs the most reading. It fetches a `Text`, an `Image`, a `Toggle` and an `AudioSource` into four locals. Four separate `if (x != null)` lines below then use them. The declaration and the use of each component sit up to five lines apart, with nothing between them that needs the value early.

A type pattern, `if (Host.Existing<Text>(go) is Text text)`, binds the component exactly where it is used, and its scope is the enclosing method body. The order of the appended parts stays text, image, toggle, audio, so the printed line is built in the same order. The formats stay "0.00" for the fill and "0.0#" for the volume, and the comment about "0.0#" stays beside the audio line it describes.

The calls to `Host.Existing` now interleave with the string building instead of all coming first. That is harmless only if `Existing` is a pure lookup, which its name and use here suggest. An `is` pattern is false for null exactly as `!= null` was, provided `Existing` hands back a plain null for a missing component. That is probably the point of the helper, and it still has to be checked. Take an object with a `Toggle` that is on and nothing else. The old and the new code both print the name, "active" or "inactive", the position and ", toggle on".

`Get` tests `v is IFormattable` and then casts `(IFormattable)v` for the call. The pattern `v is IFormattable f ? f.ToString(null, Inv) : v` does the test once and names the result. The branch types are still string and object, so the concatenation behaves the same. A float of 1.5 still prints "1.5" under the invariant culture, and a string value, not being formattable, still prints as is.

In `Value`, the roundabout part is how the receiver is chosen. `isStatic` comes from `f != null ? f.IsStatic : p.GetMethod.IsStatic`. Then `target` is `i == 1 && !isStatic ? Script(names[0]) : value`. After that, both `GetValue` calls pass `isStatic ? null : target` again. So `target` is computed for static members too, only to be thrown away by the second ternary. The real rule fits in one line: null for a static member, otherwise the first active script on the first step, otherwise the previous value. I will write that as a single `owner` expression and pass it straight to `f.GetValue` or `p.GetValue`.

For the static test, `f?.IsStatic ?? p.GetMethod.IsStatic` says "the field's answer if there is a field, else the property's". It keeps the same evaluation order: the field is asked first, the property only when there is no field. The comment above it gains a clause for the static case and keeps the wording about the first active script.

I considered going further in `Value` and switching on a `MemberInfo` with `FieldInfo` and `PropertyInfo` cases. That switch would need a default arm for a name that is neither. Today that case fails with a `NullReferenceException` when `p.GetMethod` is read on a null `p`, and that happens before `Script` is ever called. A default arm would have to throw something, and anything more helpful would change the exception that `Program` and the test helper `Play.Get` see.

The null-conditional form keeps that failure as it is. When both `f` and `p` are null, `f?.IsStatic` is null, so `p.GetMethod` is read and throws. The order of the remaining calls is unchanged too. `GetProperty` is only called when no field matched, and `Script(names[0])` only runs when the member is an instance member on the first step.

Take "get Time.deltaTime" as an example, assuming `deltaTime` is a static property there. Before, `f` is null, `p` is found and `isStatic` is true. `target` becomes `value`, which is null, and `p.GetValue(null)` is called. After, `f?.IsStatic` is null and `p.GetMethod.IsStatic` is true. `owner` is null and `p.GetValue(null)` is called.

For an instance field on a script at the first step, both versions call `Script` once and read the field from that script. At a later step, both read from the previous `value`.

None of this touches a public signature. `Find` and `Value` keep their names, parameters and return types, so `Play.Find` and `Play.Get` compile and return what they did.

The tests should pin down the cases where the two idioms could differ. A missing name for `Find` and an absent script type for `Script` must still throw `ArgumentException` with the same messages. A `show` line should be checked on an object carrying several of the four components, so the order of the parts is fixed. A `get` should read a static property, an instance field of the first active script, and a two-step path. An unknown member in a `get` path must still raise `NullReferenceException` rather than some other exception.

@@ -61,10 +61,8 @@
 		// The last part of the path must equal the object's name, and PathFits checks the parts
 		// before it. Because OrderBy is stable, active matches come first, and among equals the
 		// earlier object in Host.Objects wins.
-		GameObject go = Host.Objects.Where(o => o.name == path[path.Length - 1] && PathFits(o.transform, path))
-			.OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
-		if (go == null) throw new ArgumentException("no object " + name);
-		return go;
+		return Host.Objects.Where(o => o.name == path[path.Length - 1] && PathFits(o.transform, path))
+			.OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault() ?? throw new ArgumentException("no object " + name);
 	}
 	static bool PathFits(Transform t, string[] path)
 	{
@@ -81,10 +79,8 @@
 	{
 		// Only enabled scripts on active objects count, and the first whose class name matches is
 		// taken.
-		MonoBehaviour s = Host.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>())
-			.FirstOrDefault(m => m.GetType().Name == type && m.enabled);
-		if (s == null) throw new ArgumentException("no active " + type);
-		return s;
+		return Host.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>())
+			.FirstOrDefault(m => m.GetType().Name == type && m.enabled) ?? throw new ArgumentException("no active " + type);
 	}
 
 	// A tap on a button: the script's public method, its argument converted to the parameter's type.
@@ -120,15 +116,11 @@
 	static void Show(GameObject go)
 	{
 		string s = go.name + ": " + (go.activeInHierarchy ? "active" : "inactive") + " at " + go.transform.position;
-		Text text = Host.Existing<Text>(go);
-		Image image = Host.Existing<Image>(go);
-		Toggle toggle = Host.Existing<Toggle>(go);
-		AudioSource audio = Host.Existing<AudioSource>(go);
-		if (text != null) s += ", text \"" + text.text + "\" " + text.color;
-		if (image != null) s += ", image fill " + image.fillAmount.ToString("0.00", Inv) + " " + image.color + (image.sprite != null ? " sprite " + image.sprite.name : "");
-		if (toggle != null) s += ", toggle " + (toggle.isOn ? "on" : "off");
+		if (Host.Existing<Text>(go) is Text text) s += ", text \"" + text.text + "\" " + text.color;
+		if (Host.Existing<Image>(go) is Image image) s += ", image fill " + image.fillAmount.ToString("0.00", Inv) + " " + image.color + (image.sprite != null ? " sprite " + image.sprite.name : "");
+		if (Host.Existing<Toggle>(go) is Toggle toggle) s += ", toggle " + (toggle.isOn ? "on" : "off");
 		// "0.0#" prints one or two decimals, so 0.5 gives "0.5" and 0.75 gives "0.75".
-		if (audio != null) s += ", audio volume " + audio.volume.ToString("0.0#", Inv) + (audio.isPlaying ? " playing" : "");
+		if (Host.Existing<AudioSource>(go) is AudioSource audio) s += ", audio volume " + audio.volume.ToString("0.0#", Inv) + (audio.isPlaying ? " playing" : "");
 		Console.WriteLine(s);
 	}
 
@@ -144,11 +136,10 @@
 			const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
 			FieldInfo f = t.GetField(names[i], all);
 			PropertyInfo p = f == null ? t.GetProperty(names[i], all) : null;
-			bool isStatic = f != null ? f.IsStatic : p.GetMethod.IsStatic;
-			// Only the first step of an instance member needs a live object, the first active
-			// script. Later steps read from the previous value.
-			object target = i == 1 && !isStatic ? Script(names[0]) : value;
-			value = f != null ? f.GetValue(isStatic ? null : target) : p.GetValue(isStatic ? null : target);
+			// A static member is read without an object. Only the first step of an instance member
+			// needs a live object, the first active script. Later steps read from the previous value.
+			object owner = (f?.IsStatic ?? p.GetMethod.IsStatic) ? null : i == 1 ? Script(names[0]) : value;
+			value = f != null ? f.GetValue(owner) : p.GetValue(owner);
 		}
 		return value;
 	}
@@ -156,6 +147,6 @@
 	{
 		object v = Value(path);
 		// Formattable values print invariant, so 1.5f shows as "1.5".
-		Console.WriteLine(path + " = " + (v is IFormattable ? ((IFormattable)v).ToString(null, Inv) : v));
+		Console.WriteLine(path + " = " + (v is IFormattable f ? f.ToString(null, Inv) : v));
 	}
 }
